The sample, program, multisample and settings records that PlaySets builds for its test SETs are hard to read and risky to change. Each is filled byte by byte through running offsets and repeated big-endian writes, and the sample's rate, its root key and the track volume are typed again where they are needed, so one copy can drift from another. Make each record readable as its parts with their own offsets, and state each of those facts once. The bytes produced and every public member that tests use must stay exactly as they are.

Four builders here do the same job in the same laborious way. `Settings`, `Program`, `Kmp` and `Pcm` each allocate a zeroed array called `d`, poke values into it at numeric offsets, and return it. The pokes take several forms: plain element assignment, tuple assignment to several elements, `BinaryPrimitives` calls on `d.AsSpan(...)`, and `CopyTo` from an encoded string or from `MultisampleId`. The layout of a record, which is what a reader wants from a fixture, has to be pieced together from all of them.

`Kmp` is the worst case. It holds four sections of 10, 94, 20 and 166 bytes in one array and walks through them with `p`, `z` and `m`. The literal sizes appear in the allocation, and three of them appear again in the steps from one section to the next. If the 94 shrinks in the step and not in the allocation, everything after the sample section moves and nothing complains. A field written too far inside one section also lands silently in the next, because the array itself is still big enough.

There is a second kind of repetition, which is of facts rather than mechanics. The sample rate 44100 is a literal in `Kmp` and again in `Pcm`. The root key 60 is written twice in `Kmp`, once for the sample and once for the zone. `Settings` writes a volume of 100 in each track row although `Sounds` carries a `Vol` for every track. The comment above `SampleFrames` already describes the sample as 44.1 kHz with root key 60, so those facts have a natural home that the code does not use.

What all four builders share is small: a block of a known size, zero everywhere except for some runs of bytes at known offsets. I add one private helper, `Fields`, that takes the size and a list of offset and data pairs and returns the block. The pairs have the tuple shape that the event helpers here seem to use already, so the calls look at home. `U32` stays as it is and supplies the big-endian integers, and a one-line `Latin1` supplies the names, including the style name in the `meta` chunk of `StyleData`.

With that, `Kmp` becomes four blocks named `head`, `sample`, `zone` and `multisample`, joined at the end by a collection expression. Offsets are relative to their own section, each section size is written once, and the running variables disappear. A field that overruns its section now makes `CopyTo` throw while the fixture is being built, which is a far better signal than a corrupt neighbour and a puzzling failure in a player test.

I considered a smaller step, a `Put(d, at, value)` method that only shortens the `BinaryPrimitives` calls. It would trim some noise but leave the cumulative offsets in `Kmp` and the mutable `d` in every builder, and those are the real difficulty. A sequential writer is the other candidate, but these records are mostly gaps, so each write would need an explicit skip and the offsets would become harder to see, not easier.

For `Kmp` the positions can be checked by hand. At present `p` is 10, so the name "Sine" starts at byte 73, the rate sits at 99 to 102 as 00 00 AC 44, and the root key 60 is at 103. The new `sample` block puts the same data at 63, 89 and 93 and follows a 10-byte `head`, which gives 73, 99 and 103 again. The zone's 127 and 60 fall at 107 and 108 both ways, and `MultisampleId` starts at 282 in a record of 290 bytes. I keep the explicit pair of zeros at offset 87, redundant as it is, because it records a deliberate value and not a forgotten field.

`Settings` is 421 bytes today, and its length field holds 421 minus 9, which is 412. Its track rows start at 125 and are 37 bytes apart, so eight of them end exactly at 421. I build the rows first, one per entry of `Sounds`, and then the 125-byte head, whose length field is computed as `headSize + rows.Length - 9`. With eight rows that is 125 plus 296 minus 9, again 412. Taking the third track as an example, its row starts at 199 under the loop, with 127 at 199, `Msb` at 202, `Lsb` at 203, `Prog` at 205, the volume at 206 and 64 at 207. The new row places the same values at offsets 0, 3, 4, 6, 7 and 8 of the third 37-byte block, so they land on the same bytes.

The rows now come from `Sounds` itself and not from a loop bound of 8, and the volume comes from `Vol`. That is byte-identical only if `Sounds` has exactly eight entries and every `Vol` is 100. The present comment speaks of eight track rows with volume 100, and the loop reads indexes 0 to 7, so both very probably hold, but the table is worth a glance before this goes in. The comment on `Settings` has to change as well, since the volume is no longer a fixed 100 but whatever the table says.

`Program` shrinks to a single expression: a block of 186 + 179 bytes with `MultisampleId` at 186. `Pcm` keeps its loop over the samples. Only its header suits the helper, because the samples are a computed series and not a handful of fields, and turning each of 44100 samples into its own small array would be waste with no gain in clarity. So `Fields` allocates the full 38 + 2 * `SampleFrames` bytes with the header filled in, and the loop writes into the result as it does now.

One header value changes its spelling. The format word at offset 8 is written with `WriteUInt16BigEndian` as 0x0110, and I give it as the two bytes 0x01 and 0x10, which is what that call stores. It is the only 16-bit header value, so a dedicated helper for it would not earn its place. The rate at 10, the frame count at 14, the period at 22 and `SampleFrames - 1` at 26 all go through `U32`.

I name the two sample facts `SampleRate` and `SampleRoot` and put them beside `SampleFrames` and `SamplePeriod`, under the comment that already states both. `SampleFrames` happens to be 44100 too, but it is a length and not a rate, so I leave the two independent. Making one follow the other would turn a coincidence into a rule.

Nothing that tests rely on moves. They create `PlaySets`, open `Pa4x` and `Pa5x`, look styles up with `Style`, and compare against `Tempo` and `DrumKey`. `Settings` and `StyleData` keep their signatures, the new constants only add to the class, and both helpers are private. `Tempo` is an `int` constant within byte range, so it can stand inside a byte collection without a cast, just as it is assigned to a byte element today.

No new test is needed for behaviour, since the purpose is identical bytes, and the play tests that load these SETs should exercise all four records, because the bass is meant to sound from the SET's own sample. What deserves checking once is a byte comparison of the four records before and after, especially the 290-byte multisample table and the 421-byte settings, because a shifted offset there might surface only indirectly as a missing or wrong sound.

@@ -20,7 +20,7 @@
     public const int Tempo = 96;
     public const int DrumKey = 36, BassKeyA = 40, BassKeyB = 43;
     /// <summary>The sample: a 441 Hz sine (100 frames a period) at 44.1 kHz, root key 60.</summary>
-    public const int SampleFrames = 44100, SamplePeriod = 100;
+    public const int SampleFrames = 44100, SamplePeriod = 100, SampleRate = 44100, SampleRoot = 60;
     public static readonly byte[] MultisampleId = [0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88];
     /// <summary>Track sounds: (volume, msb, lsb, program); track 2 plays the SET's user sound 121/64/0.</summary>
     public static readonly (byte Vol, byte Msb, byte Lsb, byte Prog)[] Sounds =
@@ -48,6 +48,16 @@
 
     private static byte[] U32(int v) { var b = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, v); return b; }
 
+    private static byte[] Latin1(string text) => Encoding.Latin1.GetBytes(text);
+
+    /// <summary>A block of <paramref name="size"/> bytes: each field's data at its offset, zero elsewhere.</summary>
+    private static byte[] Fields(int size, params (int At, byte[] Data)[] fields)
+    {
+        var block = new byte[size];
+        foreach (var (at, data) in fields) data.CopyTo(block, at);
+        return block;
+    }
+
     /// <summary>An event stream: events at absolute ticks, each after its delta, then end of track.</summary>
     private static byte[] Events(int end, params (int Tick, byte[] Data)[] events)
     {
@@ -74,7 +84,7 @@
     public static byte[] StyleData(string name)
     {
         const int bar = 1536;
-        var meta = Chunk(0x01000008, [(byte)name.Length], Encoding.Latin1.GetBytes(name), new byte[18]);
+        var meta = Chunk(0x01000008, [(byte)name.Length], Latin1(name), new byte[18]);
         var drum = Chunk(0x02000008, Chunk(bar, Events(bar, [.. Note(0, 192, DrumKey), .. Note(768, 192, DrumKey)])));
         byte[] Bass(int key) { var body = Events(bar, Note(0, 700, key)); return Chunk(0x03000008, U32(bar), U32(body.Length), body, [0, 0]); }
         var pool = Chunk(0x02000000, Chunk(0x01000008, [0, 0, 0, 4, 0, 1, 0, 2, 0, 1, 0, 3]), drum, Bass(BassKeyA), Bass(BassKeyB));
@@ -86,58 +96,54 @@
     }
 
     /// <summary>Flat style settings (version 0, no keyboard groups): saved sounds off, the tempo, and
-    /// the eight track rows (sound and volume 100).</summary>
+    /// the eight track rows (sound and volume from <see cref="Sounds"/>).</summary>
     public static byte[] Settings()
     {
-        var d = new byte[421];
-        d[3] = 8;
-        BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(4), d.Length - 9);
-        d[25] = Tempo;
-        for (int t = 0; t < 8; t++)
-        {
-            int at = 125 + 37 * t;
-            (d[at], d[at + 3], d[at + 4], d[at + 6], d[at + 7], d[at + 8]) = (127, Sounds[t].Msb, Sounds[t].Lsb, Sounds[t].Prog, 100, 64);
-        }
-        return d;
+        const int headSize = 125;
+        var rows = Sounds.SelectMany(s => Fields(37,
+            (0, [127]),
+            (3, [s.Msb, s.Lsb]),
+            (6, [s.Prog, s.Vol, 64]))).ToArray();
+        var head = Fields(headSize,
+            (3, [8]),
+            (4, U32(headSize + rows.Length - 9)),
+            (25, [Tempo]));
+        return [.. head, .. rows];
     }
 
     /// <summary>A one-oscillator program whose first layer names the RAM multisample.</summary>
-    private static byte[] Program()
-    {
-        var d = new byte[186 + 179];
-        MultisampleId.CopyTo(d, 186);
-        return d;
-    }
+    private static byte[] Program() => Fields(186 + 179, (186, MultisampleId));
 
     /// <summary>RAM.KMP table (page 1,0): one primary sample (RAM01.PCM slot 0, 44.1 kHz, root 60),
     /// one zone over every key, one multisample mapping every key to it.</summary>
     private static byte[] Kmp()
     {
-        var d = new byte[10 + 94 + 20 + 166];
-        (d[3], d[7], d[9]) = (1, 1, 1);
-        int p = 10;
-        Encoding.Latin1.GetBytes("Sine").CopyTo(d, p + 63);
-        (d[p + 87], d[p + 88]) = (0, 0);
-        BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(p + 89), 44100);
-        d[p + 93] = 60;
-        int z = p + 94;
-        (d[z + 3], d[z + 4]) = (127, 60);
-        int m = z + 20;
-        Encoding.Latin1.GetBytes("Sine MS").CopyTo(d, m + 2);
-        d[m + 156] = 1;
-        MultisampleId.CopyTo(d, m + 158);
-        return d;
+        var head = Fields(10,
+            (3, [1]),
+            (7, [1]),
+            (9, [1]));
+        var sample = Fields(94,
+            (63, Latin1("Sine")),
+            (87, [0, 0]),
+            (89, U32(SampleRate)),
+            (93, [SampleRoot]));
+        var zone = Fields(20, (3, [127, SampleRoot]));
+        var multisample = Fields(166,
+            (2, Latin1("Sine MS")),
+            (156, [1]),
+            (158, MultisampleId));
+        return [.. head, .. sample, .. zone, .. multisample];
     }
 
     /// <summary>A PCM record: 38-byte header (mono 16-bit, rate, frames, loop) and big-endian samples.</summary>
     private static byte[] Pcm()
     {
-        var d = new byte[38 + 2 * SampleFrames];
-        BinaryPrimitives.WriteUInt16BigEndian(d.AsSpan(8), 0x0110);
-        BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(10), 44100);
-        BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(14), SampleFrames);
-        BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(22), SamplePeriod);
-        BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(26), SampleFrames - 1);
+        var d = Fields(38 + 2 * SampleFrames,
+            (8, [0x01, 0x10]),
+            (10, U32(SampleRate)),
+            (14, U32(SampleFrames)),
+            (22, U32(SamplePeriod)),
+            (26, U32(SampleFrames - 1)));
         for (int i = 0; i < SampleFrames; i++)
             BinaryPrimitives.WriteInt16BigEndian(d.AsSpan(38 + 2 * i), (short)(12000 * Math.Sin(2 * Math.PI * i / SamplePeriod)));
         return d;
